Clicking the mode button while its context menu is open should close the menu and leave it closed. Today the mouse press already dismisses the open menu before the button's click arrives. The click handler then finds the menu closed and opens it again, so the button can open the menu with the mouse but cannot dismiss it. A second click on the button should close the menu, and the next full click should open it again. A press that is dragged off the button and released elsewhere must not cause a later click to be ignored.

MenuItemOpenContext ends by inverting IsOpen, and its comment says this lets the same button both open and dismiss the menu. That only holds if IsOpen is still true when the handler runs. The handler takes RoutedEventArgs and tests for a Button sender, so it is probably attached to Click, which a WPF button raises on mouse release by default.

The cause is the order of events. An open ContextMenu holds mouse capture, and WPF closes it on the mouse press outside it. That press then continues to the button underneath, and the release produces the click. By then IsOpen is false, so the inversion opens the menu again.

Take a user who clicks the button once and then clicks it again. On the first click IsOpen goes from false to true, which is right. On the second click the press sets it to false and the present handler turns that into true, so the menu flickers and stays. With the new code the press also sets _pressDismissedMenu to true. The click handler copies that value, resets the field, sees that the menu is closed and returns, so IsOpen stays false. A third click finds the field false and the menu closed, and opens it as the first one did.

The click handler cannot work this out from IsOpen alone, because a menu that was never open and one that has just been dismissed look the same. I therefore need to notice the dismissing press itself. WPF raises PreviewMouseDownOutsideCapturedElement on the capturing element for exactly that press, so I listen for it on HoldButton.ContextMenu. I prefer this to the Closed event with a time limit: Closed can come late when the popup animates, and a slow press would outlast any limit I chose. Setting StaysOpen on the menu would interfere with dismissal by clicks elsewhere, which should keep working.

The press only matters if it is a left press on the button. A click elsewhere in the window also dismisses the menu, and the next click on the button must open it normally. The handler therefore compares the pointer position with HoldButton's bounds and assigns the result either way. A right press gives false, since it does not lead to a left click. For a button 120 wide and 40 high, a left press at (30, 10) relative to the button sets the field to true, while one at (200, 10) sets it to false.

A press can also dismiss the menu and then be dragged away. With a press at (30, 10) and a release at (200, 10), no click follows, and a field left at true would swallow the user's next click. The button captures the mouse during a press, so it still receives PreviewMouseLeftButtonUp for that release, and this event comes before any click. Clearing the field there when the pointer is outside the bounds covers the case. A release inside the bounds leaves the field alone for the click handler to consume.

The early return also requires IsOpen to be false. If the menu were somehow still open after such a press, the handler falls through and the inversion closes it, which is again what the user wants. The constructor attaches the press handler only if HoldButton already has a ContextMenu after InitializeComponent. I expect the XAML to declare it inline, but that still has to be checked, as does that HoldButton is the button which raises the click.

A UI test should pin down four sequences: click twice and find the menu closed, click a third time and find it open, dismiss it by clicking elsewhere and reopen it with one click, and dismiss it with a press dragged off the button, then reopen it with one click. The test has to use real mouse input, because raising Click directly skips the press that causes the problem. The header comment also needs a sentence about the dismissing press, since that rule is not obvious from the word toggles.

@@ -1,7 +1,9 @@
 /*
  * Offers PhysicalPortMode choices in a button's context menu and sends the chosen one to the
  * MadiOnBlacklightViewModel in DataContext. Pressing the button toggles the menu, which is placed
- * to the button's right. A mouse click on an item always reaches ProcessMenuItem. A touch-up
+ * to the button's right. The mouse press that dismisses an open menu comes before the button's
+ * own click, so the click belonging to that press does not open the menu again.
+ * A mouse click on an item always reaches ProcessMenuItem. A touch-up
  * reaches it only when ProcessUtil.ShouldHandleTouchEvents is true, and HoldButton's menu is
  * closed before the mode is applied.
  */
@@ -17,9 +19,20 @@
 {
     public partial class PhysicalPortModeButton : UserControl
     {
+        /// <summary>
+        /// True from a left press on HoldButton that dismissed the open menu until its release or click.
+        /// </summary>
+        private bool _pressDismissedMenu;
+
         public PhysicalPortModeButton()
         {
             InitializeComponent();
+
+            if (HoldButton.ContextMenu != null)
+            {
+                Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(HoldButton.ContextMenu, ContextMenuOnPressOutside);
+            }
+            HoldButton.PreviewMouseLeftButtonUp += HoldButtonOnPreviewMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -32,11 +45,41 @@
         {
             if (sender is Button button && button.ContextMenu != null)
             {
+                bool dismissedByPress = _pressDismissedMenu;
+                _pressDismissedMenu = false;
+                if (dismissedByPress && !button.ContextMenu.IsOpen)
+                {
+                    // The press behind this click already closed the menu, toggling would reopen it.
+                    return;
+                }
+
                 button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
                 button.ContextMenu.PlacementTarget = button;
                 // Flipping IsOpen lets the same button both open and dismiss the menu.
                 button.ContextMenu.IsOpen = !button.ContextMenu.IsOpen;
             }
+        }
+
+        private void ContextMenuOnPressOutside(object sender, MouseButtonEventArgs e)
+        {
+            // A press outside the open menu dismisses it. Only a left press on the button leads to a click.
+            _pressDismissedMenu = e.ChangedButton == MouseButton.Left && IsOverHoldButton(e);
+        }
+
+        private void HoldButtonOnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // No click follows a release away from the button, so the flag must not wait for one.
+            if (!IsOverHoldButton(e))
+            {
+                _pressDismissedMenu = false;
+            }
+        }
+
+        private bool IsOverHoldButton(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(HoldButton);
+            return position.X >= 0 && position.X <= HoldButton.ActualWidth
+                && position.Y >= 0 && position.Y <= HoldButton.ActualHeight;
         }
 
         private void MenuItemOnTouchUp(object sender, InputEventArgs e)
